ManagementDatabaseAdd assembles the text of its INSERT batch from scratch on every call, although nothing the caller passes ever goes into that text. The server, database and Guid travel as parameters, so each call repeats the same assembly only to arrive at the same string. Registering many databases in a row pays that cost once per row. A call should spend its time on the insert itself, not on composing a statement that is already known. The SQL sent, the parameters, the returned id and count, and the messages on the pipe must stay as they are.

The procedure inserts one row per call, so whatever it does before reaching the server is repeated for every database that gets registered. Today the body calls Build with a table type, two List calls and a handful of literal fragments, stores the result in a local named SQL, and hands that to CreateCommand. None of those arguments is a procedure parameter. They are typeof(ManagementDatabase), three ManagementDatabase columns, five members of the Variables enum and fixed strings. The text is therefore a property of the procedure, not of the call.

Take two calls in a row, one with server "SQL01" and database "AuditA", the next with "SQL02" and "AuditB". At present Build runs twice and List runs four times, and both passes should yield the same string, because neither server name nor database name is among the arguments. With the text held by the type, the same two calls share one Build and two List calls, and both go straight to CreateCommand with it. The values still differ where they should, in the Input passed to Parameters. How expensive Build is I can only infer: it takes a Type and enum members, so it probably looks up names and attributes by reflection, on top of the concatenation. Either way the work is redundant from the second call on.

I want a private static readonly field, set by the same Build expression moved over unchanged. The readonly part is not decoration: SQL CLR refuses writable static fields in assemblies registered as safe or external access, so a lazily filled static string could stop the assembly from loading. A readonly field with an initializer is allowed at every permission level, and the runtime guarantees that it runs once even when several sessions make the first call together, so I need no lock.

Writing the INSERT out as a constant string would be cheaper still, but it would duplicate the table, column and variable names that Build takes from ManagementDatabase and Variables. A renamed column would then silently leave the statement behind. Keeping the Build expression retains that link and costs a single evaluation per load of the type. I also leave the two SET fragments alone and keep ExecuteAndSend, since folding statements together or executing the command differently could alter what reaches the client through the pipe.

Timing shifts a little. The text is now composed when the type is initialized, which may happen before the version and permission checks that come first in a call. Composing it involves no caller data and sends nothing, so a refused caller learns nothing new. If Build ever threw, the failure would surface as a TypeInitializationException instead of the bare exception, but with fixed arguments that could only come from a mistake in the table or enum definitions, which would break every call today as well. What still has to be checked is that Build depends on its arguments alone and not on the current connection; its arguments suggest so.

The command itself must not be shared. It carries the parameter values and the output variables, and it belongs to one context connection, so it stays inside the using block, created anew for each call. A string is immutable, so concurrent calls can read the field safely.

Two comments have to follow the code. The header says the batch is built after the checks, which stops being accurate, so it should say that the text is built once. The remark about Count being set right after the INSERT, because @@ROWCOUNT reflects only the most recent statement, explains the order of the fragments; it belongs beside them, not beside the GetValue calls, once the fragments no longer sit in the method body.

A test should call the procedure twice with different server and database pairs and check that each row holds its own values, that count is 1 both times, and that the two ids differ and match the stored rows. That pins down the one way sharing could go wrong, namely something from the first call leaking into the second. Comparing the text given to CreateCommand with what the Build expression yields today would confirm that the statement is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adds a ManagementDatabase row for a Guid, server and database, and returns the new row's
  * identity and the number of rows inserted. The client version and the
- * CanManageManagementDatabaseList right are checked first. One INSERT batch is then built from the
- * ManagementDatabase columns and the Variables enum and run through the SQL CLR pipe. The output
+ * CanManageManagementDatabaseList right are checked first. One INSERT batch, its text built once
+ * from the ManagementDatabase columns and Variables enum, runs through the SQL CLR pipe. The output
  * variables are read back from the command. The installation's last-update mark is set only when a
  * row was written, and nothing checks whether the server and database pair already exists.
  */
@@ -20,6 +20,29 @@
     [Obsolete]
     public class ManagementDatabaseAdd : GatewayStoredProcedure<ManagementDatabaseAdd, ManagementDatabaseAdd.Input, ManagementDatabaseAdd.Output, ManagementDatabaseAdd.Variables>
     {
+        // The text holds only column and variable names, never caller values, so it is the same for
+        // every call and is built once. The field has to stay readonly: SQL CLR rejects writable
+        // statics in safe and external access assemblies.
+        // Count is set right after the INSERT because @@ROWCOUNT reflects only the most recent
+        // statement. SCOPE_IDENTITY then gives the identity created in this scope.
+        // @formatter:off
+        private static readonly string InsertStatement = StoredProcedure<ManagementDatabaseAdd, Input, Output, Variables>.Build(
+            "INSERT INTO",
+            typeof(ManagementDatabase), "(",
+            List(
+                ManagementDatabase.Guid,
+                ManagementDatabase.Server,
+                ManagementDatabase.Database),
+            ")",
+            "VALUES", "(",
+            List(Variables.Guid,
+                Variables.Server,
+                Variables.Database),
+            ")",
+            "SET", Variables.Count, "=@@ROWCOUNT",
+            "SET", Variables.Id, "=SCOPE_IDENTITY()");
+        // @formatter:on
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -43,25 +66,8 @@
             // is read back only when count is positive.
             id = -1;
             count = 0;
-            // @formatter:off
-            string SQL = StoredProcedure<ManagementDatabaseAdd, Input, Output, Variables>.Build(
-                "INSERT INTO", 
-                typeof(ManagementDatabase), "(", 
-                List(
-                    ManagementDatabase.Guid,
-                    ManagementDatabase.Server,
-                    ManagementDatabase.Database),
-                ")",
-                "VALUES", "(", 
-                List(Variables.Guid,
-                    Variables.Server,
-                    Variables.Database),
-                ")",
-                "SET", Variables.Count, "=@@ROWCOUNT",
-                "SET", Variables.Id, "=SCOPE_IDENTITY()");
-            // @formatter:on
 
-            using (SqlCommand command = CreateCommand(SQL))
+            using (SqlCommand command = CreateCommand(InsertStatement))
             {
                 // Only Server and Database are passed through DefineReferenceTableColumn with
                 // their ManagementDatabase columns; Guid goes in from Input without that step.
@@ -69,9 +75,6 @@
                     DefineReferenceTableColumn(Variables.Server, ManagementDatabase.Server).
                     DefineReferenceTableColumn(Variables.Database, ManagementDatabase.Database));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // In the batch, Count is set right after the INSERT because @@ROWCOUNT reflects
-                // only the most recent statement. SCOPE_IDENTITY then gives the identity created
-                // in this scope.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
                 if (count > 0)
                 {
